The fourth-time "open slots window" tutorial step only looks up the first hill's second slot once, during initialization. If that slot does not exist yet and appears later, the step still becomes ready when the fourth match-3 step completes, but it has no slot to watch. The player is then prompted to open the slots window and the step never completes. The completion callback also makes the step ready without checking whether the slot has already moved past stage 0, or whether the step is already complete. The step should follow the same slot rules no matter when the slot appears.

Right now `Initialize` resolves `_blSlot` through `GetHillSlot` and then calls `base.Initialize`. If no second slot exists, it stops there without completing or readying the step. If the slot exists, it completes the step when `CurrentStageIndex > 0`. Otherwise it calls `Ready` when `TutorialStepStartMatch3FourthTime` is already complete. `Subscribe` hooks `OnSlotChange` only when `_blSlot` is non-null, and `OnSlotChange` completes the step once the stage rises above 0.

`OnAnyStepCompleteCallback` ignores all of that. When `TutorialStepStartMatch3FourthTime` completes, it calls `Ready()` unconditionally. So a step that `Initialize` deliberately left alone because the slot was missing becomes ready anyway. Since `_blSlot` is still null, nothing is subscribed to any slot's `OnChange`, and nothing ever calls `Complete`. The tutorial stalls on a highlighted button that does nothing to progress it.

That case is plausible, because the second slot can easily appear after the step was built. For example, it could be unlocked during the match-3 the preceding step is about. The callback is the natural point to look again, since it fires exactly when this step is about to be shown.

My plan is for the callback to return early when the finished step is not `TutorialStepStartMatch3FourthTime`, or when this step is already complete. A finished step should not be pushed back into the ready state. If `_blSlot` is still null, I look it up again with `GetHillSlot`. If it is still missing, I return without calling `Ready`, matching what `Initialize` does. If the slot is past stage 0, I complete the step instead of readying it. Only if the slot was found just now do I attach `OnSlotChange`, and only after the stage check, so a step that completes on the spot does not leave a handler behind. Then I call `Ready`.

I don't rely on `TutorialController.IsStepComplete` inside the callback. The controller may not have recorded the finished step at the moment the callback runs, and the callback's own argument already says which step finished.

Three places now need the same "complete if the slot is past stage 0" check: `Initialize`, `OnSlotChange`, and the callback. I fold it into one private helper, `TryCompleteFromSlot`. It returns whether it completed the step and tolerates a null `_blSlot`. That keeps the three paths from drifting apart again, and `OnSlotChange` no longer assumes a slot exists. `Initialize` behaves exactly as before.

`Unsubscribe` already removes the handler whenever `_blSlot` is non-null, so a slot found late gets cleaned up the same way as one found at initialization. `Subscribe` still only attaches when `_blSlot` was set before it ran. I am assuming it probably is not run again after the callback, since a second run would double-subscribe. That still needs to be checked against the base class. The header comment describes only the initialization path, so it needs a sentence about the callback.

Example one: at initialization `hill.Slots.Count` is 1, so `_blSlot` stays null. Later the hill gains a second slot at stage 0, and `TutorialStepStartMatch3FourthTime` completes. Under the present lines the step becomes ready with no subscription, and raising that slot to stage 1 changes nothing. Under the new lines the callback finds the slot, subscribes, and readies the step. Raising the slot to stage 1 then fires `OnSlotChange`, which completes the step.

Example two: the slot exists at stage 0 during `Initialize` but reaches stage 1 before the callback fires. In practice `OnSlotChange` would normally have completed the step already. If it hasn't, the present callback readies it. The new one completes it, and if `IsComplete` is already true it does nothing.

A test should cover four things:
- a missing slot that stays missing keeps the step un-ready after the callback;
- a slot that appears before the callback gets subscribed, and its stage change completes the step;
- an already completed step is not readied again;
- completions of unrelated steps are ignored.

@@ -3,7 +3,9 @@
  * walkthrough. Initialize resolves the slot before running the base initialization. It then
  * completes the step if the slot is past stage 0, or makes it ready if
  * TutorialStepStartMatch3FourthTime is complete. After that, the slot's OnChange event completes
- * the step once the stage rises above 0.
+ * the step once the stage rises above 0. When TutorialStepStartMatch3FourthTime completes later,
+ * the slot is looked up again if it was missing, and the same rules decide between completing
+ * and making the step ready; without a slot the step stays as it is.
  */
 using JaltaBex.Client;
 using JaltaBex.Shared.Bl;
@@ -32,9 +34,8 @@
             return;
         }
 
-        if (this._blSlot.CurrentStageIndex > 0)
+        if (this.TryCompleteFromSlot())
         {
-            Complete();
             return;
         }
         if (TutorialController.IsStepComplete("TutorialStepStartMatch3FourthTime"))
@@ -63,10 +64,34 @@
 
     protected override void OnAnyStepCompleteCallback(TutorialStep step)
     {
-        if (step.Id == "TutorialStepStartMatch3FourthTime")
+        if (step.Id != "TutorialStepStartMatch3FourthTime" || IsComplete)
         {
-            Ready();
+            return;
         }
+
+        // The second slot may not have existed when Initialize ran, so look it up again.
+        var wasMissing = this._blSlot == null;
+        if (wasMissing)
+        {
+            this.GetHillSlot();
+        }
+
+        // Same rule as Initialize: without a second slot the step does not become ready.
+        if (this._blSlot == null)
+        {
+            return;
+        }
+
+        if (this.TryCompleteFromSlot())
+        {
+            return;
+        }
+
+        if (wasMissing)
+        {
+            this._blSlot.OnChange += this.OnSlotChange;
+        }
+        Ready();
     }
 
     private void GetHillSlot()
@@ -95,9 +120,17 @@
 
     private void OnSlotChange(object sender, EventArgs eventArgs)
     {
-        if (this._blSlot.CurrentStageIndex > 0)
+        this.TryCompleteFromSlot();
+    }
+
+    private bool TryCompleteFromSlot()
+    {
+        if (this._blSlot == null || this._blSlot.CurrentStageIndex <= 0)
         {
-            Complete();
+            return false;
         }
+
+        Complete();
+        return true;
     }
 }
